Every MI attribute method for diagnostic list items 3 and 4 spells out the same eight attributes in full. They differ only in the dependency class, the item number and the label identifier. One comment even warns that a change meant for all MI entries must be repeated in each method, so a missed copy or a path for the wrong item is easy to introduce and hard to spot. The common MI definition should live in one place, with each method stating only what is particular to it. The existing methods must keep their names and return exactly the same attributes as today.

The six MI methods here all do the same job. There are four for item 3, under Maintenance, Check, Out_Of_Specification and NotCategorized, and two for item 4, under Failure and Maintenance. Each one allocates an array of eight DataObjectDecoratorAttributeBase entries, fills the slots in the same order and returns it. Reading them side by side, I find only three things that vary: the dependency class, the item digit inside the help page and the parameter paths, and the identifier passed to the label.

The present code already admits the cost of this. The Check method carries a comment saying that a change meant for every MI entry must be repeated in each of them. That instruction depends on someone reading it at the right moment. If the uint passed to EDDEnumValidationRule or the user level has to change, six separate bodies need the same alteration, and nothing fails to compile when one is forgotten.

The item digit is the other hazard. In a single item 4 method it appears in the help page, in all three dependency paths and in the constraint path, which makes five places. A body copied from item 3 with one of those left as it was would still build, because they are plain strings. The entry would then be tied to a timestamp or event category belonging to the other item, and that sort of mistake is hard to notice in lines this long.

So I want one builder for the MI attributes that takes the three varying values, with each existing method reduced to a single call. I call it BuildDiagListItemMIAttrs and give it an item number, a dependency type and a label identifier. The item number is used to assemble the help page name and every path, so one entry can no longer mix two items unless the caller passes a dependency class or label identifier that does not belong to the number.

The identifier is a parameter and not something worked out from the number. The item 3 methods pass 3f26523a-7a64-1733-5049-0763d4facde7 and the item 4 methods pass 3f26523a-7a64-1733-5049-0763d4facee7. They are nearly alike, but I see no rule that connects either of them to its digit, and inventing one would be guesswork. Leaving the string at each call keeps it searchable and makes the distinction between the two items explicit.

I also consider having the five other methods call the Maintenance one and overwrite slot 2 of the result. That saves about as much text, but it makes one category the accidental template for the rest and constructs a DependencyAttribute only to discard it. It also does not carry over to item 4, where the help page, the constraint and the label differ as well. A neutral builder with named arguments says what it means.

Deriving the dependency class from the category and item by name, through reflection, is a further possibility, since the class names follow a regular pattern. I reject it because it swaps a compile-time check for a lookup that can only fail at run time. Keeping typeof at each call means a misspelled or removed class still stops the build, just as it does now.

The method names and their private static, parameterless signatures have to stay. They are probably called from another part of this partial class, where the container hands attributes to its members. The FMR5x device model has methods with these same names in its own container class, and keeping the names here leaves the two models easy to compare. That class is separate, so nothing in it is affected.

Take Check on item 3 as an example. Today slot 2 receives typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep) and three literals, the first being $.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1. With the builder called with 3, the item prefix becomes $.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3, and appending Timestamp_1 gives that same string. The union path becomes $.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1, and adding .MI produces exactly the path the constraint holds now.

Failure on item 4 checks the other digit. Its help link is SPV_DiagListItem4Union_1_1.html today, and joining SPV_DiagListItem, 4 and Union_1_1.html yields the same text. Its event category path ends in SPV_DiagItem4EventCategory_1 both before and after. The label keeps the identifier ending in facee7, because the call passes it through untouched, and the resource key and both fallback texts remain Remedy information wording shared by all six.

The paths are assembled at run time and are no longer constants. That would matter if they were written in attribute brackets, where C# demands constant expressions, but here the attribute classes are instantiated with ordinary new expressions, so any string is acceptable. The number is a small positive integer, and its text form is just the digit, with no culture-specific separators. Each call still creates its own array and its own attribute objects, so callers share no instances that they do not share today.

One trade-off deserves a comment in the code. Once the digit is inserted by concatenation, searching for the full name SPV_DiagItem3Timestamp_1 no longer leads to the MI definition. The present comment warns that renaming a parameter means updating every copy of the text, so I reword it to say that the MI paths are built here while the Local methods spell theirs out. The explanation of the array size also moves to the builder, since that is where the allocation now happens. I write the type parameter as global::System.Type so that a member called Type somewhere in the container or its base cannot interfere.

I leave the Local methods as they are. Each of them carries its own label identifier and uses a label key that depends on the item, so folding them into the same builder would require more parameters and branches for the constraint arguments. That would blur a method which is currently easy to describe as the MI definition. Other MI methods for these items, such as the Failure one for item 3, probably sit in a neighbouring part of the class; whether they should call the same builder can be decided separately, and the item number argument leaves that open.

A test should compare the returned arrays slot by slot, reaching the private methods through reflection if need be. For each of the six it should pin eight non-null entries, the type in every slot, the dependency class, the three paths, the constraint path and the label identifier. It should also confirm that the second constraint argument is still a boxed uint of 16777215, because the element type is object and an int would pass unnoticed by the compiler. Calling one method twice and checking that the arrays are distinct covers the remaining promise.

@@ -72,25 +72,39 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// Returns the attributes for the MI member under Maintenance on item 3. The array is
-        /// rebuilt on every call, so each caller gets its own attribute instances. The array size
-        /// must equal the number of assignments. A ninth attribute needs the size raised to 9, or
-        /// its assignment throws IndexOutOfRangeException. A dropped assignment leaves a null entry
-        /// in the returned array.
+        /// Returns the attributes for the MI member under Maintenance on item 3. Only the
+        /// dependency class belongs to this category; the rest comes from BuildDiagListItemMIAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            // Every item 3 method points to this same help page, whatever its category or field.
-            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html");
+            return BuildDiagListItemMIAttrs(3, typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facde7");
+        }
+
+        /// <summary>
+        /// Builds the attributes for every MI method in this file. The array is rebuilt on every
+        /// call, so each caller gets its own attribute instances. The array size must equal the
+        /// number of assignments. A ninth attribute needs the size raised to 9, or its assignment
+        /// throws IndexOutOfRangeException. A dropped assignment leaves a null entry in the
+        /// returned array.
+        /// </summary>
+        /// <param name="itemNumber">Item number used in the help page and in all paths.</param>
+        /// <param name="dependencyType">Dependency class for the category and item.</param>
+        /// <param name="labelIdentifier">Identifier string of the label for the item.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildDiagListItemMIAttrs(int itemNumber, global::System.Type dependencyType, string labelIdentifier)
+        {
+            string itemPath = "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem" + itemNumber;
+            string unionPath = "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem" + itemNumber + "Union_1";
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
+            // Every method for one item points to the same help page, whatever its category or field.
+            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem" + itemNumber + "Union_1_1.html");
             // Every method in this file passes the same (true, false) pair. The meaning of each
             // position is set by the attribute class, so keep the order when editing.
             attrs[1] = new DeviceReadableWritableAttribute(true, false);
             // The first argument is the dependency class for this category and field. The rest are
-            // absolute paths under the diagnostic block: the item 3 timestamp, the event category
-            // and the union itself. The paths are plain strings, so renaming one of those
-            // parameters means updating every copy of the text here too.
-            attrs[2] = new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1");
+            // absolute paths under the diagnostic block: the item's timestamp, its event category
+            // and the union itself. The MI paths are assembled here, while the Local methods spell
+            // theirs out in full, so renaming one of those parameters means updating both.
+            attrs[2] = new DependencyAttribute(dependencyType, itemPath + "Timestamp_1", itemPath + "EventCategory_1", unionPath);
             // The default is stored as a U32 zero, which matches the 32-bit enumeration types
             // placed in the next slot.
             attrs[3] = new ConstantU32DefaultAttribute(0);
@@ -102,13 +116,13 @@
             // object. Without it, the literal 16777215 would be boxed as an int, and the rule
             // would receive a different runtime type.
             attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule), new object[] {
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1.MI",
+                    unionPath + ".MI",
                     ((uint)(16777215))});
             // User level 1 is used by every entry in this file.
             attrs[6] = new UserLevelValidityAttribute(1);
             // The arguments are the resource set, the resource key, an identifier string and two
-            // fallback texts. All item 3 MI methods in this file reuse this same identifier.
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information");
+            // fallback texts. The MI methods of one item all pass the same identifier.
+            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", labelIdentifier, "Remedy information", "Remedy information");
             return attrs;
         }
 
@@ -144,22 +158,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem3Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html");
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            // Check_DiagListItem3Union_Local_MI_DiagnosisDep is the only item-specific type here;
-            // the three paths are the same item 3 paths.
-            attrs[2] = new DependencyAttribute(typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1");
-            attrs[3] = new ConstantU32DefaultAttribute(0);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            // Uses the same MI path and uint argument as the other MI methods, so a change meant
-            // for every MI entry must be repeated in each of them.
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule), new object[] {
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1.MI",
-                    ((uint)(16777215))});
-            attrs[6] = new UserLevelValidityAttribute(1);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information");
-            return attrs;
+            return BuildDiagListItemMIAttrs(3, typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facde7");
         }
 
         /// <summary>
@@ -190,19 +189,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html");
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
             // The dependency class is the only difference from the other item 3 MI methods.
-            attrs[2] = new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1");
-            attrs[3] = new ConstantU32DefaultAttribute(0);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule), new object[] {
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1.MI",
-                    ((uint)(16777215))});
-            attrs[6] = new UserLevelValidityAttribute(1);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information");
-            return attrs;
+            return BuildDiagListItemMIAttrs(3, typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facde7");
         }
 
         /// <summary>
@@ -232,19 +220,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html");
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new DependencyAttribute(typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1");
-            attrs[3] = new ConstantU32DefaultAttribute(0);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            // Same MI constraint as the other MI methods: the item 3 MI path plus the uint value.
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule), new object[] {
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem3Union_1.MI",
-                    ((uint)(16777215))});
-            attrs[6] = new UserLevelValidityAttribute(1);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facde7", "Remedy information", "Remedy information");
-            return attrs;
+            return BuildDiagListItemMIAttrs(3, typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facde7");
         }
 
         /// <summary>
@@ -275,20 +251,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem4Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html");
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem4Union_1");
-            attrs[3] = new ConstantU32DefaultAttribute(0);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule), new object[] {
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem4Union_1.MI",
-                    ((uint)(16777215))});
-            attrs[6] = new UserLevelValidityAttribute(1);
             // The item 4 Maintenance MI label reuses this identifier, and it differs from the one
             // used by the item 3 MI labels.
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information");
-            return attrs;
+            return BuildDiagListItemMIAttrs(4, typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facee7");
         }
 
         /// <summary>
@@ -318,19 +283,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_MI_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-            attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html");
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4Timestamp_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem4Union_1");
-            attrs[3] = new ConstantU32DefaultAttribute(0);
-            // RemedyInformation_ENUM32 again supplies the entries, as for every MI field.
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule), new object[] {
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagListItem4Union_1.MI",
-                    ((uint)(16777215))});
-            attrs[6] = new UserLevelValidityAttribute(1);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26523a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information");
-            return attrs;
+            return BuildDiagListItemMIAttrs(4, typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), "3f26523a-7a64-1733-5049-0763d4facee7");
         }
 
         /// <summary>
